Loading a gallery item breaks when its system or tags string is missing. Creating a new item hits the same path, so a generic "Something went wrong" toast appears every time. It also happens when the stored payload is empty or not valid Base64. The comma-separated lists are also fragile. Stray spaces and blank pieces survive the split. A tag typed with a comma inside is stored as one entry but comes back as two after a reload. The page should load these items cleanly. The inputs should show exactly what will be stored.

Today OnInitializedAsync does three things once it has a GalleryItemDTO. It calls FieldHelper.DecodeBase64 on gItem.payloadExample. Then it calls gItem.system.Split and gItem.tags.Split, each with StringSplitOptions.RemoveEmptyEntries. All three run inside the try block. Any exception lands in the catch and becomes an error toast built from "Error: " plus the exception message. Because editContext is created after the try, the form still renders. The user therefore sees a working form together with an alarming error toast.

The clearest failing case is the "new" branch. It builds a GalleryItemDTO with only id and name set. Unless the DTO initialises its string properties, and it probably does not, system and tags are null there. gItem.system.Split then throws a NullReferenceException. Every time someone opens /gallery/new, they get an error toast with the runtime's null-reference message, even though nothing is actually wrong. A loaded item whose system or tags came back as null from the API behaves the same way.

The payload has a related weakness. An item with no payloadExample hands null to DecodeBase64. A stored value that is not valid Base64 is probably rejected by it with a FormatException. Either way the load takes the error path. The order makes it worse: decoding runs before the splits. A bad payload therefore also leaves system and tags as the empty lists the fields were initialised with, not the values on gItem. The inputs then show no systems or tags, while gItem still holds the real strings.

The list handling itself has gaps that come from the stored format being a plain comma join. RemoveEmptyEntries drops only truly empty pieces, not whitespace. A stored value of " A, ,B " currently splits into " A", " " and "B ". That is three tags, one of which is blank, and two carry padding. On the write side, OnSystemChanged and OnTagsChanged join whatever list the input hands back. A tag such as "Owner : Jane, Doe" is stored verbatim and shown as one tag while the page is open. After a reload the split turns it into "Owner : Jane" and " Doe". What the user saw is not what was saved. The handlers would also throw on a null list, since string.Join rejects a null enumerable.

I want one rule for turning a stored string into a list, and one rule for cleaning a list before it is joined. Both the load and the change handlers should use them, so the two directions always agree.

The cleaning rule is as follows. A null list gives an empty one. Null entries are skipped. Each entry is split on commas, because a comma inside an entry cannot survive the stored format. Every piece is trimmed, blank pieces are dropped, and an exact repeat keeps only its first occurrence. The parsing rule is to return an empty list for a null or whitespace-only string. Otherwise it splits on commas and passes the pieces through the same cleaning. Parsing and cleaning then cannot drift apart.

I considered rejecting a tag that contains a comma with a warning and leaving the list untouched. The tags input, however, has already accepted it. Splitting it immediately gives the same result the next load would produce anyway, and the user sees that result straight away. The handlers therefore store the cleaned list in the field that feeds the input, not the raw list they received. The input re-renders with the normalised entries.

Deduplication is a small extra. Two identical system entries carry no meaning, and joining them produces a stored string like "A,A" that the split hands back as two tags. Dropping exact repeats is cheap and keeps the stored value minimal. The check is case-sensitive, so "A" and "a" both stay. I do not want to guess whether the systems' names are case-insensitive.

On load, after the lists are parsed, I also write the joined forms back onto gItem.system and gItem.tags. The model then matches what the inputs show from the first render. If the user saves without touching the tag inputs, " A, ,B " is posted as "A,B". Without this step the cleaned lists would be purely cosmetic until someone edited them.

For a new item, null becomes an empty string. The ValidationMessage for system probably uses a Required rule, which treats an empty string the same as null, so validation outcomes do not change. The write-back sits inside the try, after both parses. An exception earlier in the load therefore leaves gItem untouched rather than overwriting its strings with empty lists.

The payload gets its own guard. A null or empty payloadExample gives an empty editor. A FormatException from DecodeBase64 shows a warning toast and returns the raw stored text instead. The load then carries on, parses the lists, and the form shows the real system and tags. I catch only FormatException, which is probably what invalid Base64 raises. Anything unexpected still reaches the existing catch and its error toast, as today. If the user then saves, UpdateGalleryItem encodes the raw text like any other edit, so the stored value becomes valid Base64. The warning says so, so nobody is surprised. I use ShowWarning with a message and a heading, matching how the other toast calls here pass two strings.

Some comments have to follow. The remark that OnTagsChanged and OnSystemChanged alone keep gItem's strings in step is no longer the whole story, since the load now writes them too. The same applies to the note that the system validation message reflects only what OnSystemChanged wrote. The decodedPayload summary should mention the empty and raw-text fallbacks. The comment above the splits promised that an empty string gives an empty list. It should now state the full rule with an example. The OnSystemChanged summary needs examples that show the cleaning.

Two concrete cases show the difference. Opening /gallery/new today produces the null-reference error toast and leaves system and tags as empty lists. Afterwards it produces no toast, empty lists, and gItem.system and gItem.tags set to empty strings. Adding the tag "Owner : Jane, Doe" today stores "Owner : Jane, Doe" and shows one tag. Afterwards the tags input shows "Owner : Jane" and "Doe", and gItem.tags becomes "Owner : Jane,Doe". A stored system value of "A, A,,B " loads today as "A", " A" and "B ". Afterwards it loads as "A" and "B", with gItem.system rewritten to "A,B".

A test should pin down the following. A null, empty or whitespace string parses to an empty list. Padding and blank pieces are removed. An entry containing a comma becomes separate entries, and a null list passed to either handler yields an empty joined string. Repeats collapse case-sensitively. A round trip of join then parse returns the same list. On the load side, a new item must raise no error toast. A payload that fails decoding must still leave system and tags populated from gItem, with the raw payload in the editor.

@@ -57,9 +57,10 @@
         bool UserAuthorisedToModifyGallery;
 
         /// <summary>
-        /// These lists are UI copies of gItem.tags and gItem.system, fed to the tag inputs.
-        /// OnTagsChanged and OnSystemChanged keep the comma-joined strings on gItem in step, and
-        /// only those strings are posted.
+        /// These lists are UI copies of gItem.tags and gItem.system, fed to the tag inputs. They
+        /// are always cleaned (trimmed, no blanks, no commas inside an entry, no exact repeats).
+        /// OnInitializedAsync and the change handlers OnTagsChanged and OnSystemChanged keep the
+        /// comma-joined strings on gItem in step, and only those strings are posted.
         /// </summary>
         List<string> tags = new List<string>();
         List<string> system = new List<string>();
@@ -76,8 +77,10 @@
         /// </summary>
         GalleryItemDTO gItem { get; set; }
         /// <summary>
-        /// Plain-text form of gItem.payloadExample, which is stored Base64 encoded. Edits stay here
-        /// and are encoded back into gItem only in UpdateGalleryItem, after validation passes.
+        /// Plain-text form of gItem.payloadExample, which is stored Base64 encoded. It is empty when
+        /// no payload is stored, and holds the stored text as is when that text is not valid
+        /// Base64. Edits stay here and are encoded back into gItem only in UpdateGalleryItem, after
+        /// validation passes.
         /// </summary>
         string decodedPayload { get; set; }
 
@@ -203,7 +206,7 @@
             builder.AddComponentParameter(40, "UniqueId", "system");
             builder.CloseComponent();
             // The message targets gItem.system, the joined string, so it reflects whatever
-            // OnSystemChanged last wrote there.
+            // OnInitializedAsync or OnSystemChanged last wrote there.
             AddValidationMessage(builder, 41, () => gItem.system);
             builder.CloseElement();
 
@@ -379,14 +382,21 @@
                     }
                 }
 
-                // Decodes once per load; the reverse step happens in UpdateGalleryItem.
-                decodedPayload = FieldHelper.DecodeBase64(gItem.payloadExample);
-
-
-                // Empty pieces are dropped, so an empty string gives an empty list and no stray
-                // comma is joined in later. A value such as "A,B" gives ["A", "B"].
-                system = gItem.system.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-                tags = gItem.tags.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Decodes once per load; the reverse step happens in UpdateGalleryItem. A missing
+                // payload gives an empty editor and an undecodable one is shown as stored, so
+                // neither stops the lists below from loading.
+                decodedPayload = DecodeStoredPayload(gItem.payloadExample);
+
+
+                // A null, empty or whitespace string gives an empty list. Pieces are trimmed and
+                // blank pieces and exact repeats dropped, so "A, A,,B " gives ["A", "B"].
+                system = SplitStoredList(gItem.system);
+                tags = SplitStoredList(gItem.tags);
+
+                // Writes the cleaned lists back, so the model matches the inputs from the first
+                // render and an untouched item is posted in the same form it is shown.
+                gItem.system = string.Join(",", system);
+                gItem.tags = string.Join(",", tags);
             }
             catch (Exception ex)
             {
@@ -400,15 +410,15 @@
         }
 
         /// <summary>
-        /// Replaces the list and rewrites the stored string. For example, ["A", "B"] becomes "A,B",
-        /// and an empty list becomes an empty string; the split in OnInitializedAsync reverses
-        /// this.
+        /// Replaces the list with a cleaned copy and rewrites the stored string. For example,
+        /// ["A", " B", "A"] becomes "A,B", ["A,B"] becomes ["A", "B"], and an empty or null list
+        /// becomes an empty string; the split in OnInitializedAsync reverses this exactly.
         /// </summary>
         void OnSystemChanged(List<string> newSystems)
         {
-            system = newSystems;
-
-            gItem.system = string.Join(",", newSystems);
+            system = NormaliseList(newSystems);
+
+            gItem.system = string.Join(",", system);
         }
 
         /// <summary>
@@ -417,9 +427,78 @@
         /// </summary>
         void OnTagsChanged(List<string> newTags)
         {
-            tags = newTags;
+            tags = NormaliseList(newTags);
 
             gItem.tags = string.Join(",", tags);
+        }
+
+        /// <summary>
+        /// Turns a stored comma-separated string into the list shown by a tags input. A null or
+        /// whitespace string gives an empty list; otherwise the pieces go through NormaliseList,
+        /// so " A, ,B " gives ["A", "B"].
+        /// </summary>
+        private static List<string> SplitStoredList(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return new List<string>();
+            }
+
+            return NormaliseList(stored.Split(','));
+        }
+
+        /// <summary>
+        /// Cleans a list before it is joined with commas. A null list gives an empty one and null
+        /// entries are skipped. An entry containing a comma is split into separate entries, because
+        /// the stored string could not tell them apart on the next load. Every entry is trimmed,
+        /// blank entries are dropped and exact repeats keep only their first occurrence.
+        /// </summary>
+        private static List<string> NormaliseList(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null) continue;
+
+                foreach (var piece in entry.Split(','))
+                {
+                    var trimmed = piece.Trim();
+                    if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the stored payload for the editor. A missing payload gives an empty editor. A
+        /// payload that is not valid Base64 is shown as stored, with a warning, instead of failing
+        /// the whole load; saving then encodes that text like any other edit.
+        /// </summary>
+        private string DecodeStoredPayload(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return FieldHelper.DecodeBase64(stored);
+            }
+            catch (FormatException)
+            {
+                ToastService.ShowWarning("The stored payload is not valid Base64 and is shown as stored. Saving will encode it.", "Payload");
+                return stored;
+            }
         }
 
         /// <summary>
